The hand hint in TutorialLevel2 repeats itself. Each of the two hand sprites is looked up with its own copy of the same search. The fade and sprite steps of the loop each spell out an action and then a separate wait. This makes the sequence harder to read and retime safely. Remove the repetition while keeping the order, timing and look of the hint exactly as they are.

The startup code fills changedSpriteHandGrab and changedSpriteHandUp with two long lines that differ only in the enum member they compare against. The loop has the same trouble in another form. Two steps put a sprite on m_handSprRend and then wait 0.4 s, and two steps start a DOFade and then wait. Every such step is a pair of statements that belong together but are only neighbours, so someone retiming the hint has to spot which wait goes with which action.

I want one lookup that takes the SpriteInfo value, and one small method for each repeated kind of step. Each step method performs its action and returns the WaitForSeconds that the loop yields, so a step becomes a single line. I considered making the steps coroutines of their own, but that would nest one coroutine inside another, and I would then have to check how the inner one behaves when the outer one is stopped. Returning a plain wait leaves a single coroutine with the same yields. The DOLocalMove step happens only once, so a method for it would remove nothing, and it stays as written.

The fade needs care because its duration and its wait are not always equal. Fading in uses 0.4 s for both, while fading out takes 0.3 s and then waits 1.0 s, leaving the hand invisible for a while before the next pass. Deriving the wait from the duration would cut that pause to nothing. I therefore keep the two values separate and name the wait at the call, so that 0.3 and 1.0 cannot be mistaken for each other.

Taking one pass from its start, the present lines begin the fade-in at 0 s, show the grab sprite at 0.4 s, start the move at 0.8 s, show the release sprite at 2.3 s, start the fade-out at 2.7 s and reach the final one-frame yield at 3.7 s. The new lines give the same schedule, since each method acts as soon as it is called and the loop then yields the same wait. The lookup is equally unchanged: asking for HandUp still returns the first entry whose m_spriteInfo equals HandUp. I keep storing the entry rather than its m_sprite, so a list that lacks one of the entries still gets past the lookup and only matters once m_sprite is read, as it does now.

The comment giving about 3.7 s per pass stays true. Level2 obtains this class through Tutorial.Build, and because all the new methods are private, that call is unaffected. A play-mode test should pin the sprite and the hand's position at points within a pass, and should cover a second pass too: nothing in the fade-in step sets a sprite, so the hand comes back still wearing the release sprite, and that has to survive the cleanup.

@@ -36,8 +36,8 @@
             m_startHandPos = m_hand.localPosition;
 
             m_tutorialInfo.f_SetStartHandSprite();
-            changedSpriteHandGrab = m_tutorialInfo.l_tutorialInfoSprites.Find(p => p.m_spriteInfo == TutorialInfoSprites.SpriteInfo.HandGrab);
-            changedSpriteHandUp = m_tutorialInfo.l_tutorialInfoSprites.Find(p => p.m_spriteInfo == TutorialInfoSprites.SpriteInfo.HandUp);
+            changedSpriteHandGrab = f_FindHandSprite(TutorialInfoSprites.SpriteInfo.HandGrab);
+            changedSpriteHandUp = f_FindHandSprite(TutorialInfoSprites.SpriteInfo.HandUp);
 
             f_StartTutorial();
         }
@@ -69,22 +69,31 @@
             // then 1.0 s covering the 0.3 s fade-out, plus one frame.
             while (b_showObjects) {
                 m_hand.localPosition = m_startHandPos;
-                m_handSprRend.DOFade(1.0f, 0.4f);
-                yield return new WaitForSeconds(0.4f);
-
-                m_handSprRend.sprite = changedSpriteHandGrab.m_sprite;
-                yield return new WaitForSeconds(0.4f);
+                yield return f_FadeHand(1.0f, 0.4f, waitTime: 0.4f);
+                yield return f_ShowHandSprite(changedSpriteHandGrab, 0.4f);
 
                 m_hand.DOLocalMove(m_endHandPos.localPosition, 1.5f, false);
                 yield return new WaitForSeconds(1.5f);
 
-                m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
-                yield return new WaitForSeconds(0.4f);
-
-                m_handSprRend.DOFade(0.0f, 0.3f);
-                yield return new WaitForSeconds(1.0f);
+                yield return f_ShowHandSprite(changedSpriteHandUp, 0.4f);
+                yield return f_FadeHand(0.0f, 0.3f, waitTime: 1.0f);
                 yield return null;
             }
         }
+
+        private TutorialInfoSprites f_FindHandSprite(TutorialInfoSprites.SpriteInfo spriteInfo) {
+            return m_tutorialInfo.l_tutorialInfoSprites.Find(p => p.m_spriteInfo == spriteInfo);
+        }
+
+        // The step methods act at once and return the wait that the coroutine has to yield.
+        private WaitForSeconds f_ShowHandSprite(TutorialInfoSprites handSprite, float waitTime) {
+            m_handSprRend.sprite = handSprite.m_sprite;
+            return new WaitForSeconds(waitTime);
+        }
+
+        private WaitForSeconds f_FadeHand(float alpha, float fadeTime, float waitTime) {
+            m_handSprRend.DOFade(alpha, fadeTime);
+            return new WaitForSeconds(waitTime);
+        }
     }
 }
